The pop-up animal's timing and motion are fixed in code. The rise always takes 0.8 seconds with an ease-out, the sink always takes 0.3 seconds with an ease-in, and an animal with no child sprite always hides 150 units down. Tuning how snappy the whack-style game feels, or giving one animal prefab a different motion from another, means editing the script. These values should be settable per animal from the inspector. The current values should stay the defaults so existing animals behave exactly as they do now. A zero or negative duration must never leave an animal that never reports that it has moved down.

PopUp puts the animal one sprite height below its origin and tweens it back to the origin with TweenPosition.Begin. It uses a local `duration` of 0.8f and `UITweener.Method.EaseOut`. It then schedules MoveDown for `duration + timeOnScreen`. MoveDown tweens back to `-GetHeight()` over a literal 0.3f with `EaseIn`. When that tween finishes, its onFinished delegate raises movedDown. GetHeight reads the first child tk2dBaseSprite's bounds and returns a literal 150 when there is none. All of these numbers are hard-coded, so every animal in the game moves identically, and changing the feel means changing and recompiling this class.

The need is simple: expose the rise duration, the sink duration, both easing methods and the fallback height as public serialized fields on the component. A designer can then set them per prefab. This is the normal pattern for a MonoBehaviour like this one, and the file already exposes its delegates as public fields. I keep the current numbers as the field initialisers: riseDuration 0.8f, sinkDuration 0.3f, riseMethod EaseOut, sinkMethod EaseIn, fallbackHeight 150. Unity fills newly added serialized fields from their initialisers when it loads older prefab data, so animals that already exist keep today's behaviour without anyone touching them.

I considered another shape. PopUp could take extra parameters, in the way it already takes timeOnScreen. The caller that spawns animals calls `tappableAnimal.PopUp(timeOnScreen)` and knows nothing about how an animal looks or moves. How long a rise takes is a property of the animal, not of a particular round. Putting it on the spawn path would force the spawner to carry per-animal presentation data. Keeping PopUp's signature exactly as it is also means that call, and the registration of animalTapped and movedDown, compile and behave as before.

The riskiest part is a duration of zero or less. MoveDown's whole contract with listeners runs through the onFinished callback of the sink tween. That callback is the only place movedDown is raised, and apart from PopUp it is the only place isMovingDown is set back to false. NGUI's Begin probably samples the end state immediately for a non-positive duration and disables the tweener without firing onFinished. If that is the case, a sinkDuration of 0 would leave the animal hidden but never reported as moved down, and the spawner would probably wait forever for that slot. A zero rise is less dangerous, but it is still odd. It would also make the scheduled sink start at exactly timeOnScreen after PopUp, with no visible rise at all.

So I clamp both durations to a small positive minimum, a private constant MinDuration of 0.01f. I do this in two places. OnValidate clamps the serialized values so the inspector never shows something the component will not honour. It also keeps fallbackHeight at zero or above, because a negative height would put the hidden position above the origin. The inspector is not the only way in, though. Code can assign `riseDuration = 0` at runtime, and OnValidate never sees that. For that reason PopUp and MoveDown do not read the fields directly. They go through two small helpers, RiseDuration() and SinkDuration(), which apply the same Mathf.Max clamp every time. Mathf comes from UnityEngine, which the file already imports.

In PopUp the local `duration` now comes from RiseDuration(), and the same value still feeds both the tween and the Invoke delay. The scheduled sink therefore stays tied to the rise: it starts after the rise plus timeOnScreen, never partway through the rise. The method assignment becomes `riseMethod`. The comment that promises "2.8 seconds after PopUp" for timeOnScreen 2 is true only for the default rise. I rewrite it to say it holds with the default riseDuration of 0.8.

In MoveDown, the 0.3f becomes SinkDuration() and EaseIn becomes sinkMethod. Everything else stays as it is: the CancelInvoke, the isMovingDown guard, the target position and the onFinished wiring. The sink still ends at one sprite height below the origin, and movedDown still fires only after it completes.

GetHeight's documentation says it returns 150 when there is no sprite. That becomes "returns fallbackHeight", and the literal return becomes `return fallbackHeight`. The sprite branch is untouched. An animal with a sprite still uses the sprite's bounds, and the fallback only matters for sprite-less objects.

The header comment describes PopUp as starting "the rise tween" and scheduling MoveDown. It stays accurate, but it should also say that the timing and easing are per-instance settings, so I add a sentence saying so. Each new field gets a short summary in the same style as the existing doc comments. The summary for riseDuration notes that it also shifts when the timed sink begins.

Two examples. Today, `PopUp(2)` rises over 0.8 seconds, schedules MoveDown at 2.8 seconds, and sinks over 0.3 seconds, so an untapped animal reports movedDown at about 3.1 seconds. With the new fields left at their defaults, the result is identical: RiseDuration() returns 0.8, the Invoke delay is 2.8, and SinkDuration() returns 0.3. With riseDuration set to 0.5 and sinkDuration to 0.2, the same call schedules the sink at 2.5 seconds and reports at about 2.7. With sinkDuration assigned 0 from code, SinkDuration() returns 0.01. The tween is practically instant, but it still runs and still raises movedDown. Without the clamp, that report would probably never arrive.

Tapping is unaffected. OnPress still checks isEnabled, disables further taps, calls MoveDown and raises animalTapped, and MoveDown cancels the scheduled call just as before. A tapped animal simply sinks with whatever sinkDuration and sinkMethod it is configured with.

A test should pin down a few things. With default fields, the timed sink begins at rise plus timeOnScreen and movedDown fires once. A configured riseDuration moves the scheduled sink accordingly. A sinkDuration of 0 or a negative value still produces exactly one movedDown. A sprite-less animal starts at `-fallbackHeight`. The existing test that collects every TappableAnimal with FindObjectsOfType is a natural place to set these fields on each found instance before popping them up.

@@ -3,7 +3,8 @@
  * when it is tapped and when it has finished sinking. PopUp enables tapping, starts the rise tween
  * and schedules MoveDown. A tap while enabled disables further taps, starts the sink early and
  * raises animalTapped. The isMovingDown flag keeps the timed and tapped paths from both starting a
- * sink.
+ * sink. Rise and sink durations, their easing and the height used when there is no sprite are set
+ * per animal in the inspector; durations are kept above a small minimum so the sink always finishes.
  */
 using UnityEngine;
 
@@ -14,6 +15,27 @@
 
     public AnimalTapped animalTapped;
     public MovedDown movedDown;
+
+    // Shortest tween the pop-up will run, so a sink always reaches onFinished and reports movedDown.
+    private const float MinDuration = 0.01f;
+
+    /// <summary>
+    /// Seconds the rise tween takes. The timed sink starts after the rise plus the time on screen.
+    /// </summary>
+    public float riseDuration = 0.8f;
+
+    /// <summary>
+    /// Seconds the sink tween takes before movedDown is raised.
+    /// </summary>
+    public float sinkDuration = 0.3f;
+
+    public UITweener.Method riseMethod = UITweener.Method.EaseOut;
+    public UITweener.Method sinkMethod = UITweener.Method.EaseIn;
+
+    /// <summary>
+    /// Height used for the hidden position when the animal has no child sprite.
+    /// </summary>
+    public float fallbackHeight = 150;
 
     private Animal animal;
     private bool isEnabled = false;
@@ -38,12 +60,13 @@
     }
 
     /// <summary>
-    /// Reads the first child sprite, inactive ones included, and returns 150 when there is none.
+    /// Reads the first child sprite, inactive ones included, and returns fallbackHeight when there
+    /// is none.
     /// </summary>
     float GetHeight() {
         tk2dBaseSprite[] sprites = gameObject.GetComponentsInChildren<tk2dBaseSprite>(true);
         if (sprites == null || sprites.Length == 0) {
-            return 150;
+            return fallbackHeight;
         }
 
         tk2dBaseSprite sprite = sprites[0];
@@ -66,13 +89,13 @@
 
         // Starts one sprite height below the origin so the tween rises exactly into place.
         gameObject.transform.localPosition = new Vector3(0, -GetHeight(), 0);
-        float duration = 0.8f;
+        float duration = RiseDuration();
         TweenPosition tweenPosition = TweenPosition.Begin(this.gameObject, duration, new Vector3(0, 0, 0));
-        tweenPosition.method = UITweener.Method.EaseOut;
+        tweenPosition.method = riseMethod;
         tweenPosition.onFinished.Clear();
 
-        // With timeOnScreen 2, the sink starts 2.8 seconds after PopUp unless a tap starts it
-        // first.
+        // With the default riseDuration of 0.8 and timeOnScreen 2, the sink starts 2.8 seconds
+        // after PopUp unless a tap starts it first.
         Invoke("MoveDown", duration + timeOnScreen);
     }
 
@@ -85,8 +108,8 @@
         }
         isMovingDown = true;
 
-        TweenPosition tweenPosition = TweenPosition.Begin(this.gameObject, 0.3f, new Vector3(0, -GetHeight(), 0));
-        tweenPosition.method = UITweener.Method.EaseIn;
+        TweenPosition tweenPosition = TweenPosition.Begin(this.gameObject, SinkDuration(), new Vector3(0, -GetHeight(), 0));
+        tweenPosition.method = sinkMethod;
         tweenPosition.onFinished.Clear();
         EventDelegate.Add(tweenPosition.onFinished, delegate (){
             if (movedDown != null) {
@@ -99,6 +122,21 @@
 
 
 
+    void OnValidate() {
+        riseDuration = Mathf.Max(MinDuration, riseDuration);
+        sinkDuration = Mathf.Max(MinDuration, sinkDuration);
+        fallbackHeight = Mathf.Max(0, fallbackHeight);
+    }
+
+    // Values set from code skip OnValidate, so the tweens clamp again when they read them.
+    float RiseDuration() {
+        return Mathf.Max(MinDuration, riseDuration);
+    }
+
+    float SinkDuration() {
+        return Mathf.Max(MinDuration, sinkDuration);
+    }
+
     void Enable() {
         isEnabled = true;
     }
